A fiscal logo saved as a 4-bit or 8-bit BMP is refused today: only 1, 24 and 32 bits per pixel are accepted. Sixteen-colour, 256-colour and greyscale files are what many image editors produce for a simple logo, so users have to convert the image before it can be printed. Uncompressed BMP files with 4 or 8 bits per pixel should be accepted as well, with each dot judged dark or light by the colour it stands for, exactly as in a 24-bit file. The rejection message should list the new depths. Files that work now must give the same dots.

The reader takes the depth from offset 28 and the compression from offset 30, and throws an InvalidDataException unless the compression is 0 and the depth is 1, 24 or 32. A 256-colour or 16-colour logo therefore stops at that check even though it is a perfectly ordinary uncompressed BMP. Whatever calls the reader probably records the exception and carries on without a logo, so the user most likely just gets a receipt with nothing where the picture should be.

The check is not arbitrary, because the loop below it really cannot handle those depths. It has one branch for single bits and one that steps bitsPerPixel / 8 bytes per dot and adds three neighbouring bytes as a colour. For 8 bits that step is 1, so the sum would mix the palette indexes of three adjacent dots. For 4 bits the step is 0 and every dot in a row would read the same bytes. Relaxing the condition alone would turn a clean refusal into a garbage print, so the palette has to be read too.

In a 4-bit or 8-bit file a dot is an index, and the colour sits in a table of four-byte entries directly after the info header. I want the darkness decision made once per entry, before the loop, giving an array of booleans the loop can index. The alternative is to look up the colour for every dot, but that repeats the same sum for at most 256 distinct answers and puts palette arithmetic in the middle of the loop. Expanding the whole image to 24 bits first would also work, yet it needs a second buffer only to throw it away.

The threshold should be the same one the direct-colour branch uses: three components adding up to less than 384. If the two drifted apart, one picture saved at two depths would print differently. So I move that comparison into a small helper and let both the palette and the 24/32-bit branch call it. The expression and the position passed to it are the same as now, so the direct-colour results do not move.

The 1-bit case is different and I leave it alone. It compares the two palette entries with each other and calls the darker one dark, which keeps a logo visible even if both colours are light or both are dark. Putting it through the absolute threshold would change what some existing files print: with entries summing to 400 and 700, the first prints as dark today and would become light. It also reads its entries at fixed offsets from 54, which is right for a 40-byte info header, and I have no reason to touch that here.

For the new depths I take the palette position from the header size stored at offset 14 rather than assuming 54. Some programs write longer info headers, and with a 108-byte one the table starts at 122. Reading from 54 would then interpret header fields as colours. The number of entries comes from offset 46, where zero means a full table of 16 or 256, and I cap it at that full size so an exaggerated value cannot run past the array. All these fields lie inside the 54 bytes the reader already insists on.

A short palette needs some care. An 8-bit file may declare only 16 colours, and then the bytes after the sixteenth entry are probably pixel data, not colours. The boolean array still has 256 slots, and the undeclared ones stay false, so a stray index gives a light dot instead of an error or a random one. A blank dot seems the kindest reading of an index that has no colour.

Take an 8-bit greyscale file whose entry n has all three components equal to n. Under the present check it is rejected whatever its dots are. Afterwards a byte of 127 gives 381 and is dark, while 128 gives 384 and is light, the same boundary a 24-bit file has. In a 4-bit file with black at index 0 and white at index 15, the byte 0x0F gives a dark left dot and a light right one, since the high four bits belong to the left.

Row length needs no work. The stride formula already rounds any depth up to four bytes: five dots at 4 bits are 20 bits and give a stride of 4, with the fifth dot in the high half of the third byte. Bottom-up and top-down order depend only on the row offset, so they apply to the new depths too. Compressed 4-bit and 8-bit files still fail on the compression field, and 16 bits stays refused; the message names the wider list.

Tests should pin both sides of the 384 boundary through an 8-bit palette, an odd width at 4 bits, a palette with fewer declared colours than the depth allows, and a header longer than 40 bytes. One picture saved at 8 and 24 bits should give identical dots, and a 1-bit file with two light colours should still print its darker one. For the rest of the program nothing changes in shape: the receipt printer still passes the bitmap, width and height to PrintBitmap as it does today.

@@ -65,7 +65,7 @@
         }
 
         /// <summary>
-        /// Reads a BMP with 1, 24 or 32 bits per pixel and no compression. Rows are stored bottom
+        /// Reads a BMP with 1, 4, 8, 24 or 32 bits per pixel and no compression. Rows are stored bottom
         /// up unless the height is negative.
         /// </summary>
         private static void Read(byte[] data)
@@ -78,14 +78,16 @@
             int h = BitConverter.ToInt32(data, 22);
             int bitsPerPixel = BitConverter.ToInt16(data, 28);
             int compression = BitConverter.ToInt32(data, 30);
-            if (compression != 0 || (bitsPerPixel != 1 && bitsPerPixel != 24 && bitsPerPixel != 32))
-                throw new InvalidDataException("The logo must be an uncompressed BMP with 1, 24 or 32 bits per pixel.");
+            if (compression != 0 || !IsSupportedDepth(bitsPerPixel))
+                throw new InvalidDataException("The logo must be an uncompressed BMP with 1, 4, 8, 24 or 32 bits per pixel.");
 
             bool topDown = h < 0;
             h = Math.Abs(h);
             int stride = ((w * bitsPerPixel + 31) / 32) * 4;
             // In a 1-bit BMP the first palette entry is usually black; a set bit selects entry 1.
             bool bitOneIsDark = bitsPerPixel == 1 && data[54] + data[55] + data[56] > data[58] + data[59] + data[60];
+            // With 4 or 8 bits per pixel every dot is an index into the palette.
+            bool[] darkEntries = bitsPerPixel == 4 || bitsPerPixel == 8 ? ReadDarkEntries(data, bitsPerPixel) : null;
 
             var bits = new BitArray(w * h);
             for (int y = 0; y < h; y++)
@@ -99,10 +101,13 @@
                         bool bit = (data[row + x / 8] & (0x80 >> (x % 8))) != 0;
                         dark = bit == bitOneIsDark;
                     }
+                    else if (darkEntries != null)
+                    {
+                        dark = darkEntries[GetPaletteIndex(data, row, x, bitsPerPixel)];
+                    }
                     else
                     {
-                        int p = row + x * (bitsPerPixel / 8);
-                        dark = data[p] + data[p + 1] + data[p + 2] < 384;
+                        dark = IsDark(data, row + x * (bitsPerPixel / 8));
                     }
                     bits[y * w + x] = dark;
                 }
@@ -112,5 +117,53 @@
             width = w;
             height = h;
         }
+
+        private static bool IsSupportedDepth(int bitsPerPixel)
+        {
+            switch (bitsPerPixel)
+            {
+                case 1:
+                case 4:
+                case 8:
+                case 24:
+                case 32:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells for each palette index whether its color is dark. Indexes without a color in the
+        /// file count as light.
+        /// </summary>
+        private static bool[] ReadDarkEntries(byte[] data, int bitsPerPixel)
+        {
+            // The palette follows the info header, whose size is stored in its first field.
+            int palette = 14 + BitConverter.ToInt32(data, 14);
+            int colorsUsed = BitConverter.ToInt32(data, 46);
+            var entries = new bool[1 << bitsPerPixel];
+            // Zero colors used means a full palette.
+            int count = colorsUsed > 0 ? Math.Min(colorsUsed, entries.Length) : entries.Length;
+            for (int i = 0; i < count; i++)
+                entries[i] = IsDark(data, palette + i * 4);
+
+            return entries;
+        }
+
+        private static int GetPaletteIndex(byte[] data, int row, int x, int bitsPerPixel)
+        {
+            if (bitsPerPixel == 8)
+                return data[row + x];
+
+            // Two dots share a byte, the left one in the high four bits.
+            byte pair = data[row + x / 2];
+            return x % 2 == 0 ? pair >> 4 : pair & 0x0F;
+        }
+
+        private static bool IsDark(byte[] data, int p)
+        {
+            return data[p] + data[p + 1] + data[p + 2] < 384;
+        }
     }
 }
